Looking up a furnace's technological indices for a given instant gets slower as the index table grows, because the timestamp filter is written so that the database probably has to examine every stored reading of the furnace. Asking for the furnace's latest timestamp also fetches a complete row just to read one date. Both lookups should cost roughly what they return, however much history is stored. Results must stay exactly as they are: whole-second matching that ignores fractions, the same groups, ordem values and ordering, and the current time for a furnace without rows.

The two instant lookups, RetornaIndicesTecnologicos and RetornaIndicesTecnologicosDesempenho, decide whether a row belongs to the requested moment by comparing Day, Month, Year, Hour, Minute and Second of p.dataHora one by one with the same parts of data. The logic is correct, and the comment above the first query explains the intent: a match to the second that ignores fractions. The cost is in how that reaches the database.

Each of those six comparisons puts a function around the column. A query provider probably turns p.dataHora.Day into a date-part call evaluated per row, and an ordinary index on dataHora cannot be searched through such a call. The best the database can do is narrow by forno and then compute up to six parts for every reading that furnace has ever stored, so the work follows the history and not the handful of rows that come back.

All six equalities together describe one contiguous stretch of time: from the start of the second up to, but not including, the start of the next one. Written that way the column stands bare on one side of each comparison, and the database can seek straight to the stretch if an index covers it. Without such an index it still has two plain comparisons per row in place of six computed ones, so the new form should be no worse.

I take the lower bound by removing the sub-second ticks from data, and the upper bound by adding one second. I prefer a strict less-than on the next second over an inclusive bound on the last tick. An inclusive bound of 10:15:30.9999999 could be rounded up to 10:15:31 by a column or parameter of coarser precision and then let the next second in, whereas a whole second is represented exactly.

Take a data of 10:15:30.000 and a stored reading at 10:15:30.400 on the same day. Today all six parts agree and the row is returned; a reading at 10:15:31.000 fails on Second. Under the range, inicio is 10:15:30.000 and fim is 10:15:31.000, so 10:15:30.400 lies inside and 10:15:31.000 is excluded by the strict comparison. The same rows are chosen.

Now take a data that carries a fraction itself, say 10:15:30.750. Today only its Second is read, so the row at 10:15:30.400 still matches. Had I used data directly as the lower bound, that row would vanish. Truncating first gives 10:15:30.000 again, so the fraction in the argument remains irrelevant, just as the fraction in the stored value does.

One corner needs care. For a data in the last second that DateTime can hold, such as DateTime.MaxValue, adding a second throws ArgumentOutOfRangeException, while the component comparison simply finds nothing or finds that second's rows. A caller could conceivably use such a value as a placeholder, so I don't want a new exception there. In that second no later value exists, which means the lower bound alone already describes it, and the query can go out without an upper one.

Both methods need exactly this filter along with forno and the loading of variavel, so I put it into one private method, ConsultaNoSegundo, and let each caller add its own group condition. It has to return IQueryable and not IEnumerable. With IEnumerable, the ponderalTecnologico and ordem conditions would run in memory after every row of the second had been fetched, which would give back part of the gain. As IQueryable, the chained Where calls are combined into one database query, and nothing executes until the caller enumerates.

In RetornaIndicesTecnologicosDesempenho the group clause still accepts either the requested group or group 3, and it is still joined by AND to the list of ordem values that begins with 66, 20 and 21. I considered turning that list into an array with Contains, but that would be a matter of layout and not of speed: the provider would probably emit an equivalent membership test. The list therefore stays as it stands, and only the condition leading into it changes from a continuation into the start of a Where.

RetornaData has a different kind of waste. It orders the furnace's readings by dataHora descending, takes one, and materialises the whole entity, although only its dataHora is used. The comment there says as much. Building an entity with all its columns, and having the context track it, brings nothing to a method that returns a DateTime.

I replace that with Max over dataHora, which asks the database for a single value. The projection to DateTime? matters. Max over a non-nullable DateTime throws InvalidOperationException for an empty sequence, while over a nullable one it yields null, and null is precisely the signal needed to fall back to DateTime.Now. For a furnace with readings at 08:00 and 09:30 on one day, the present lines load the 09:30 row and return its dataHora; the new ones return 09:30 directly. For a furnace with no readings, both return the current clock time.

There is one side effect I should be honest about. The present lines leave the newest entity tracked in the context, and if that entity is already tracked they may report its in-memory dataHora. The new query always reports what the database holds. Since the method's purpose is to give the latest stored timestamp, and this class only reads, I regard that as harmless, but any form that edits readings on the same context is still to be checked.

As for callers, the resumo form takes its figures from RetornaValorResumoIndice, which I do not touch; the lookups I change are probably used by the result forms. All public signatures and return types remain the same. The comment at the top describes the latest-row lookups as ordered by dataHora descending, which stops being true for RetornaData, so I reword it and state there that dataHora should be left bare. The explanation of the dropped fractions moves to the method that now does the work.

A test should pin the edges of the second: readings at 10:15:29.999, 10:15:30.000, 10:15:30.999 and 10:15:31.000, queried with both 10:15:30.000 and 10:15:30.750, must give only the middle two each time. It should also query with DateTime.MaxValue and expect no exception, confirm that another furnace's reading in the same second stays out, and check RetornaData for a furnace with several readings and for one with none. How much time is saved depends on the indexes present, so an execution plan from a database with real history is worth looking at, and an index on forno and dataHora is probably what makes the range pay off fully.

@@ -2,8 +2,10 @@
  * Answers read-only queries over technological index rows for a furnace through the context field
  * _db inherited from ServiceBase. Most queries eagerly load the variavel navigation so callers can
  * read its name, group and ordem without extra lookups. Lookups take three forms: an exact
- * timestamp match to the second, a text match against the stored data column, and latest-row
- * queries ordered by dataHora descending. List queries are handed back unexecuted, so their
+ * timestamp match to the second, a text match against the stored data column, and lookups of
+ * the latest dataHora. Filters leave the dataHora column bare, without date-part functions
+ * around it, so that a database index on it stays usable. List queries are handed back
+ * unexecuted, so their
  * filters run only when the caller enumerates them, and the context must still be usable then.
  * None of these methods writes, and they can be called in any order.
  */
@@ -27,6 +29,35 @@
         public IndicesGALTENEXService(BaseContext contexto) : base(contexto, new IndicesGALTENEXValidacao(contexto)) { }
 
         /// <summary>
+        /// Rows of the furnace whose dataHora falls within the same second as data, with the
+        /// variavel navigation loaded. The query is unordered and returned unexecuted.
+        /// </summary>
+        private IQueryable<IndicesGALTENEX> ConsultaNoSegundo(int forno, DateTime data)
+        {
+            // The second is expressed as a range, inicio included and fim excluded, instead of
+            // comparing day, month, hour and so on: date-part functions around the column would
+            // force the database to compute them for every reading of the furnace.
+            // Sub-second precision is dropped on both sides: a stored 10:15:30.400 matches a data
+            // of 10:15:30.000 or 10:15:30.750, while 10:15:31.000 does not.
+            DateTime inicio = data.AddTicks(-(data.Ticks % TimeSpan.TicksPerSecond));
+            IQueryable<IndicesGALTENEX> consulta = _db.IndicesGALTENEX.Include("variavel")
+                                                            .Where(p => p.forno == forno
+                                                                        && p.dataHora >= inicio);
+
+            // In the last second a DateTime can hold, adding one more second would throw. No later
+            // value exists there, so the lower bound alone already describes that second.
+            if (inicio > DateTime.MaxValue.AddSeconds(-1))
+            {
+                return consulta;
+            }
+
+            // The type stays IQueryable so that conditions added by the calling method are still
+            // translated into the same database query.
+            DateTime fim = inicio.AddSeconds(1);
+            return consulta.Where(p => p.dataHora < fim);
+        }
+
+        /// <summary>
         /// The date must equal the stored data text exactly; the query is returned unexecuted.
         /// </summary>
         public IEnumerable<IndicesGALTENEX> RetornaDadosIndice(int forno, string data)
@@ -46,18 +77,10 @@
         /// </summary>
         public IEnumerable<IndicesGALTENEX> RetornaIndicesTecnologicos(int forno, DateTime data, int ponderalTecnologico)
         {
-            // Comparing six components instead of dataHora == data is what drops sub-second
-            // precision: a stored 10:15:30.400 matches a data of 10:15:30.000, while 10:15:31.000
-            // does not.
-            IEnumerable<IndicesGALTENEX> indices = _db.IndicesGALTENEX.Include("variavel")
-                                                            .Where(p => p.dataHora.Day == data.Day
-                                                                        && p.dataHora.Month == data.Month
-                                                                        && p.dataHora.Year == data.Year
-                                                                        && p.dataHora.Hour == data.Hour
-                                                                        && p.dataHora.Minute == data.Minute
-                                                                        && p.dataHora.Second == data.Second
-                                                                        && p.forno == forno
-                                                                        && p.variavel.ponderalTecnologico == ponderalTecnologico)
+            // ConsultaNoSegundo already restricts the rows to the furnace and to the second of
+            // data; only the group condition is added here.
+            IEnumerable<IndicesGALTENEX> indices = ConsultaNoSegundo(forno, data)
+                                                            .Where(p => p.variavel.ponderalTecnologico == ponderalTecnologico)
                                                             .OrderBy(p => p.variavel.ordem);
             // Rows that share the same ordem value come back in no defined order relative to each
             // other.
@@ -73,15 +96,9 @@
             // The group clause and the ordem list are joined by AND. A group 3 variable with ordem
             // 7 is excluded, and a group 1 variable with ordem 66 is kept only when
             // ponderalTecnologico is 1. Passing 3 reduces the group clause to group 3 alone.
-            IEnumerable<IndicesGALTENEX> indices = _db.IndicesGALTENEX.Include("variavel")
-                                                           .Where(p => p.dataHora.Day == data.Day
-                                                                        && p.dataHora.Month == data.Month
-                                                                        && p.dataHora.Year == data.Year
-                                                                        && p.dataHora.Hour == data.Hour
-                                                                        && p.dataHora.Minute == data.Minute
-                                                                        && p.dataHora.Second == data.Second
-                                                                        && p.forno == forno
-                                                                        && (p.variavel.ponderalTecnologico == ponderalTecnologico
+            // The furnace and the second of data are already filtered by ConsultaNoSegundo.
+            IEnumerable<IndicesGALTENEX> indices = ConsultaNoSegundo(forno, data)
+                                                           .Where(p => (p.variavel.ponderalTecnologico == ponderalTecnologico
                                                                             || p.variavel.ponderalTecnologico == 3) && (p.variavel.ordem == 66
                                                                                                                     || p.variavel.ordem == 20
                                                                                                                     || p.variavel.ordem == 21
@@ -173,20 +190,14 @@
         /// </summary>
         public DateTime RetornaData(int forno)
         {
-            // The whole entity row is loaded only to read its dataHora; the variavel navigation is
-            // not included.
-            var retorno = _db.IndicesGALTENEX.Where(p => p.forno == forno).OrderByDescending(x => x.dataHora).Take(1).FirstOrDefault();
+            // Only the timestamp is fetched, no entity is loaded. The cast to a nullable type makes
+            // Max return null for a furnace with no rows, where it would otherwise throw.
+            DateTime? ultimaData = _db.IndicesGALTENEX.Where(p => p.forno == forno)
+                                                      .Max(p => (DateTime?)p.dataHora);
 
             // The DateTime.Now fallback looks the same as a real reading time, so callers cannot
             // tell a furnace with no rows from one that was just updated.
-            if (retorno != null)
-            {
-                return Convert.ToDateTime(retorno.dataHora);
-            }
-            else
-            {
-                return DateTime.Now;
-            }
+            return ultimaData ?? DateTime.Now;
         }
 
         /// <summary>
